The dialog answering in the shared test base takes answers on trust. If a test queues answers for dialogs that never open, nothing says so, and the test passes without having checked what it meant to check. If an answer throws, the exception escapes a timer tick inside a modal loop. It goes to the WinForms thread-exception path instead of failing the test, and the dialog may stay open. Tests need three things: to see which dialogs were answered, to have a failing answer fail the test, and to assert that every answer they queued was used.

Today `Answer` builds one WinForms timer per call and counts its progress in a captured local, `next`. On each 50 ms tick it scans `Application.OpenForms` for the last modal, visible form, skips it if the static `answered` set already holds it, and otherwise adds it. It increments `next`, stops the timer once `next` equals `answers.Length`, and runs `answers[next - 1](top)`. That is all the state there is. The counter lives only inside the lambda, so no other code can learn how far a queue got.

That has two consequences. The first concerns unused answers. A test such as `Answer(Press(DialogResult.OK), Press(DialogResult.OK))` followed by a handler that opens only one dialog leaves the second answer unused. The timer keeps ticking until `Dispose` disposes it, and the test passes. Tests sometimes compare `Pressed` to a number, which catches part of this, but only for `Press` answers and only when the test remembers to do it. A lambda answer like `dialog => ...` has no counterpart at all.

The second is worse. The answer runs inside the tick handler with nothing around it. Answers routinely do things like `Find<T>(dialog, name)`, which indexes `[0]` into the result of `Controls.Find`. A misspelt control name therefore throws `IndexOutOfRangeException`. Inside a modal loop, an exception that leaves a WinForms timer callback goes to the application's thread-exception handling. With no handler installed, that probably means one more modal error dialog. That dialog is a modal, visible form too, so a later answer from the same or another queue may well get it as "topmost". Meanwhile the dialog the test cared about is still open, and the handler blocked in `ShowDialog` never returns. The test may hang, or fail later with a message that has nothing to do with the real mistake.

What I want is simple to state. An answer that throws is caught and kept. The dialog it was answering is cancelled so that the blocked handler can return, and no timer answers anything further. The kept exception is rethrown with its original stack at a point where the test sees it. A test can also ask, after the fact, whether every queued answer was used, and the failure message says which dialogs were answered.

To make that possible, the per-call progress has to outlive the lambda. I introduce a small private nested class holding the answers array, the count of answers given, and the timer. `Answer` registers one per call in an instance list next to `timers`. The tick handler increments `queue.Next` where it used to increment `next`; the arithmetic is unchanged. The timer still stops before the last answer runs, for the same reason the existing comment gives, and the tick stays one answer per dialog. The scan for the topmost dialog moves into a small static helper. This reads more easily, and the behaviour is identical: last modal, visible form in `OpenForms`, or null.

For the failure I capture the exception with `ExceptionDispatchInfo.Capture`. The file already uses that in `Call` so that a handler's own exception surfaces instead of `TargetInvocationException`, and using it here keeps the original stack in the same way. After capturing, the tick stops its own timer. If the dialog is neither disposed nor hidden, it sets its `DialogResult` to `Cancel`. An answer might already have hidden or disposed the dialog and then thrown, which is why the guard is there. Each tick on every queue also checks the captured failure first and stops its timer, so one broken answer does not let later queues start answering error dialogs.

There are two places where the failure surfaces. A new protected `AssertAnswered` rethrows it first. If there is none, it sums the unused answers across all queues and throws `InvalidOperationException` if any remain. `Dispose` also rethrows a failure that `AssertAnswered` never reported, so a test that forgets to call it still fails when an answer threw. I put that rethrow at the very end of `Dispose`, after the forms, data files, skin folder and temporary folder are cleaned up and `ResetStatics` has run. Throwing earlier would leave XML files beside the test host and the temporary folder on disk. A flag records that `AssertAnswered` already rethrew, so the same exception is not reported twice.

I deliberately do not make `Dispose` fail on unused answers. Some tests probably queue an answer as a safety net for a dialog that may or may not open, and failing those in teardown would change what existing tests get. The check is opt-in through `AssertAnswered`. Only a thrown answer, which is always a broken test, fails automatically.

For the message I record each answered dialog's `Text` in a protected `Dialogs` list, in answer order, at the moment the form is claimed. This does not depend on the answer succeeding. Tests can assert on that list directly, for example that the confirmation dialog came before the error dialog, which today needs an answer lambda that inspects `Text`. Take the example above where one dialog captioned "Delete" opens and two answers were queued. Today the test passes silently. With the change, `AssertAnswered` throws "1 of 2 dialog answers were not used; dialogs answered: Delete." If no dialog opened at all, the caption part reads "none".

For the throwing example, `Answer(d => Find<TextBox>(d, "Nmae").Text = "x")` today lets `IndexOutOfRangeException` leave the tick. With the change, the dialog is cancelled, the handler under test returns with a cancelled result, and `AssertAnswered`, or failing that `Dispose`, rethrows the `IndexOutOfRangeException` with its stack pointing into the answer.

Two smaller points come with this. First, `Answer` with no answers used to start a timer whose first tick that found a dialog indexed `answers[0]` and threw. Since the tick now catches, that would turn into a cancelled dialog and a deferred failure, which hides a plain misuse. I therefore throw `ArgumentException` at the call instead. Every existing caller passes at least one answer. Second, the static `answered` set is never cleared today, so it keeps every disposed form from every test alive for the whole run. Its comment says it is static so that no timer answers a dialog twice. Once `Dispose` has disposed this test's timers and forms, no timer can reach those forms again, so I clear it right after the form loop and extend the comment to say so.

Callers keep everything they rely on. `Answer`, `Press`, `Pressed`, `Call`, `Find`, `WaitFor`, `Ran`, `Script`, `OpenBar`, `DataFile` and `ResetStatics` keep their signatures. A test whose answers all run cleanly behaves exactly as before: same ticks, same order, same `Pressed` counts, same clean-up.

The file header comment describes the dialog helpers, so I extend that sentence, and I add a line to the comment above `Answer` pointing at the check. Tests worth writing against this are three. A `Press` queue longer than the number of dialogs should make `AssertAnswered` throw with the right counts and captions. An answer that looks up a missing control should leave the handler returned and `AssertAnswered` rethrowing `IndexOutOfRangeException`. A normal confirmation flow should leave `Dialogs` holding exactly the captions shown, in order.

@@ -3,7 +3,8 @@
  * beside the test host's executable and reruns the static initialisers. Dispose undoes what the
  * test created, including forms, timers, the skin folder when it was new, and the temporary
  * folder. Helpers reach private handlers and fields by reflection and answer modal dialogs from a
- * polling timer. They also run shell scripts whose output files show whether an item was launched,
+ * polling timer, recording each answered dialog's caption and keeping any exception an answer
+ * throws, so that the test fails on it. They also run shell scripts whose output files show whether an item was launched,
  * and with which arguments.
  */
 using System;
@@ -32,9 +33,22 @@
         private readonly bool skinDirExisted = Directory.Exists(SkinDir);
         /// <summary>
         /// Static, so that no timer from any Answer call answers a dialog a second time.
+        /// Cleared in Dispose, once the test's timers and forms are gone.
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// One entry per Answer call, so AssertAnswered can tell which answers were never used.
+        /// </summary>
+        private readonly List<AnswerQueue> queues = new List<AnswerQueue>();
+        /// <summary>
+        /// The first exception thrown by an answer; rethrown by AssertAnswered, or else by Dispose.
+        /// </summary>
+        private ExceptionDispatchInfo answerFailure;
+        private bool answerFailureThrown;
+
+        // The captions of the dialogs answered so far, in the order they were answered.
+        protected readonly List<string> Dialogs = new List<string>();
 
         protected LauncherTest()
         {
@@ -52,6 +66,9 @@
             {
                 f.Dispose();
             }
+            // No timer or form of this test remains, so the shared set is emptied rather than
+            // left to hold every disposed dialog.
+            answered.Clear();
             RemoveDataFiles();
             if (!skinDirExisted && Directory.Exists(SkinDir))
             {
@@ -59,6 +76,13 @@
             }
             Directory.Delete(Temp, true);
             ResetStatics();
+            // Raised last, so that an answer which threw still fails the test after the clean-up
+            // has run; unused answers are left to AssertAnswered.
+            if (answerFailure != null && !answerFailureThrown)
+            {
+                answerFailureThrown = true;
+                answerFailure.Throw();
+            }
         }
 
         protected static string DataFile(string name)
@@ -132,30 +156,92 @@
         }
 
         // Answers the dialogs that open from now on, in order: each answer gets the topmost modal form.
+        // AssertAnswered checks afterwards that every answer was used and that none of them threw.
         protected void Answer(params Action<Form>[] answers)
         {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("Answer needs at least one answer.", "answers");
+            }
             // Dialogs open inside handlers that block in their modal loop. Answers therefore come
             // from a 50 ms WinForms timer, whose ticks are still dispatched by that loop.
-            int next = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            AnswerQueue queue = new AnswerQueue { Answers = answers, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            System.Windows.Forms.Timer timer = queue.Timer;
             timers.Add(timer);
+            queues.Add(queue);
             timer.Tick += (s, e) =>
             {
-                Form top = null;
-                foreach (Form f in Application.OpenForms)
+                // Once an answer has failed, no timer answers anything more, so the test ends on
+                // that failure rather than on whatever later dialogs did.
+                if (answerFailure != null)
                 {
-                    // The last modal, visible form in OpenForms counts as topmost; a form already
-                    // answered is skipped so that one dialog does not take two answers.
-                    if (f.Modal && f.Visible) top = f;
+                    timer.Stop();
+                    return;
                 }
+                // A form already answered is skipped so that one dialog does not take two answers.
+                Form top = TopDialog();
                 if (top == null || answered.Contains(top)) return;
                 answered.Add(top);
+                Dialogs.Add(top.Text);
                 // The timer is stopped before the last answer runs, because an answer can open
                 // further dialogs whose loops would otherwise tick it again.
-                if (++next == answers.Length) timer.Stop();
-                answers[next - 1](top);
+                if (++queue.Next == answers.Length) timer.Stop();
+                try
+                {
+                    answers[queue.Next - 1](top);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a tick would reach the application's thread-exception
+                    // handling inside the modal loop. It is kept for the test instead, and the
+                    // dialog is cancelled so that the handler waiting on it returns.
+                    answerFailure = ExceptionDispatchInfo.Capture(ex);
+                    timer.Stop();
+                    if (!top.IsDisposed && top.Visible) top.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+        }
+
+        // The answers of one Answer call and how many of them have been given.
+        private sealed class AnswerQueue
+        {
+            public Action<Form>[] Answers;
+            public int Next;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        // The last modal, visible form in OpenForms, taken as the topmost dialog; null if none.
+        private static Form TopDialog()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible) top = f;
+            }
+            return top;
+        }
+
+        // Rethrows the exception of an answer that failed; otherwise fails if any answer given to
+        // Answer has not been used, naming the dialogs that were answered.
+        protected void AssertAnswered()
+        {
+            if (answerFailure != null)
+            {
+                answerFailureThrown = true;
+                answerFailure.Throw();
+            }
+            int unused = 0, total = 0;
+            foreach (AnswerQueue queue in queues)
+            {
+                unused += queue.Answers.Length - queue.Next;
+                total += queue.Answers.Length;
+            }
+            if (unused > 0)
+            {
+                throw new InvalidOperationException(unused + " of " + total + " dialog answers were not used; dialogs answered: "
+                    + (Dialogs.Count == 0 ? "none" : string.Join(", ", Dialogs)) + ".");
+            }
         }
 
         // Number of dialogs answered by Press.
